Re-enabling an object with this scaler does not replay the same animation. The new tween starts from whatever scale the object had when it was switched off, so a looping ScaleBy multiplies an already enlarged size. A tween left over from the previous activation may also keep running. I want an opt-in option so that each activation replays from the object's original scale.

The script starts its tween in Start the first time. After that, OnEnable starts it each time the object is activated again, gated by startActivated. Neither path looks at the object's current scale or at tweens left from an earlier activation. The flag that guards against a double start on first activation does nothing about later ones. Whatever size the object had at the moment it was disabled becomes the base for the next tween.

For ScaleBy this compounds. Take a localScale of (1,1,1), ScaleByFlag set and xScale 1.2. Suppose the object is disabled near the top of its ping-pong. The next OnEnable calls ScaleBy from about 1.2, so the target becomes about 1.44, and each cycle of disable and enable grows it further. ScaleTo targets are absolute, so the looping ScaleTo case does not grow. It does swing between a drifting start point and the target instead of between the original size and the target. The once-only ScaleTo simply finishes from wherever it was left. iTween components on a disabled object probably resume when it is enabled again, so the old tween and the new one can also fight over the transform.

The fix is an opt-in public bool, resetScaleOnEnable, plus a private originalScale. I capture the scale in Awake, because Awake runs before the first OnEnable and before Start, so the value is the authored scale before any tween touches it. When the flag is set and startActivated is true, OnEnable first calls iTween.Stop(gameObject, "scale"), then restores transform.localScale, and only then falls into the existing branches. With the flag, the ScaleBy example again starts from 1 and targets 1.2 on every activation. One alternative is stopping in OnDisable. I prefer to keep the reset next to the replay, so that start state and new tween are set up together and nothing depends on the order of teardown. Another alternative is to always reset. That would change behaviour for anyone who relies on the current continuation, so the default stays false.

I stop only tweens of type "scale" rather than calling the one-argument Stop. Another script may be moving or rotating the same object with iTween, and those tweens should survive. The first activation is untouched: Start still runs the branches on the authored scale, and OnEnable skips everything while startActivated is false. Callers that only add the component and let it animate keep today's behaviour, because the new field defaults to false. The branch order and the callFuncOnEnd handling stay as they are.

A test should enable the component with ScaleByFlag and the new flag set, then set localScale to something other than the original, disable and re-enable. Right after OnEnable it should check that localScale equals the Awake value, and that only one scale tween exists on the object. A second case should leave the flag off and confirm that the scale is not reset, which pins the default.

@@ -21,6 +21,16 @@
 	/// starting a second tween.
 	/// </summary>
 	bool startActivated = false;
+	/// <summary>
+	/// When set, re-enabling stops any scale tween still on the object and puts the scale back
+	/// to what it was before the first animation, so each replay starts from the same size.
+	/// </summary>
+	public bool resetScaleOnEnable;
+	Vector3 originalScale;
+	
+	void Awake () {
+		originalScale = transform.localScale;
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -52,6 +62,14 @@
 	{
 		if(startActivated)
 		{
+			if(resetScaleOnEnable)
+			{
+				// Leftover tweens from the previous activation would otherwise keep running
+				// alongside the new one, and ScaleBy would multiply an already scaled size.
+				iTween.Stop(gameObject,"scale");
+				transform.localScale = originalScale;
+			}
+			
 			if(ScaleByFlag && !callFuncOnEnd)
 			{
 				iTween.ScaleBy(gameObject,iTween.Hash("x",xScale,"y",yScale,"time",time,"easeType",iTween.EaseType.linear,"loopType",iTween.LoopType.pingPong));
